A collection's title is always the last segment of its path, and assigning `Title` silently does nothing. A path ending in a separator therefore shows an empty title, and a collection built from a record shows none at all, with no way to correct either. Let a collection carry its own title, given at construction or assigned later, and let callers tell whether the title differs from the path's name. Assigning null or blank text should bring back the path's name. `NC` must keep returning the full path, and the title need only last as long as the object.

`Title` looks like a normal read-write property, but only half of it works. The getter returns `Path.GetFileName(this._path)` and the setter has an empty body, so an assigned value vanishes without an exception or any other sign. The comment above the accessors admits as much. Anyone who writes to the property and reads it back gets the path's last segment again, which is a poor contract for something that accepts assignment.

The derived name is also not always usable. With the path `D:\Media\Trips`, the getter gives `Trips`, which is fine. With `D:\Media\Trips\` it gives an empty string, because nothing follows the final separator. A collection built from a `TAL` record has no path, so `Path.GetFileName` receives null and returns null. In both cases the obvious remedy is to assign a title, and that is exactly what has no effect today.

One option is to make the derivation smarter, for instance by stripping trailing separators first. I decide against it: that changes what existing collections show without anyone asking, and it still leaves record-built collections with no title. Keeping an assigned title beside the path covers both cases and leaves the default result exactly as it is. When nothing is assigned, the getter falls through to the same `Path.GetFileName` call.

Another tempting route is to write the assigned text into `_path`, since `Title` already reads from there. That would be wrong, because `NC` returns `_path`, and the comment there says SAL matches on it. `XAL` also passes the collection's `NC` into lookups of file information. A renamed collection would stop being found, so the title needs its own field, and `NC` must never look at it. I extend the comment on `NC` to say so.

The `TAL` record is the other candidate home for the title, but the file's opening comment says it holds only an id. Growing it could affect however records are stored, which I would have to check, and the need here is only for display. So the title stays in memory on the collection. It follows that assigning one does not mark the record as Modified, so `MR` will not commit because of it, and a collection created afresh starts again from its path. I state this in the opening comment so nobody expects persistence.

For construction I add a four-argument constructor that takes the title last and chains to the existing path and category one. `SAL` creates collections with three arguments, and those calls keep binding to the constructor they use now. The new one simply assigns `Title` after the chained call, so the rule for blank text lives in one place. Record-built collections can use the setter, and the comment in their constructor needs correcting, because `Title` is null there only until one is assigned.

Null and blank text need a defined meaning. I treat both as a request to return to the path's name, since a title made only of spaces is as unhelpful as an empty one. Any other text is kept exactly as given, including surrounding spaces. Trimming looks tidy, but a folder name can begin with a space, and then assigning a collection its own current title would quietly alter it. Without trimming, that round trip always reads back the same value.

Callers also want to know whether the title is their own, so I add `HasCustomTitle`. Checking only that the field is non-null would report true after an edit box writes back an unchanged `Trips`. Comparing the stored title with the path's name, ordinally, gives the more useful answer. I keep that comparison out of the setter so that assignment never has to parse the path. For a record-built collection the path's name is null, so any stored title counts as custom.

Take `D:\Media\Trips\` and assign `Summer trips`. Under the present lines `Title` still reads as an empty string; under the new ones it reads `Summer trips`, `HasCustomTitle` is true, and `NC` is still `D:\Media\Trips\`. Assigning three spaces afterwards clears the stored title, so `Title` is empty again and `HasCustomTitle` is false. The visible change for callers is that code which already assigns `Title` now sees its value kept, so existing assignments are worth a search.

Tests should pin the untouched default first: `D:\Media\Trips` gives `Trips` with `HasCustomTitle` false. Then they should cover a title passed at construction, one assigned later, null and blank resets, and an assigned `Trips` that does not count as custom. A record-built collection should go from null to the assigned title and back to null on reset. Each case with a path should also assert that `NC` is unchanged, since that is the value lookups depend on.

@@ -4,6 +4,9 @@
  * through YQ also accepts pending changes in the file list. LB wraps MR in an HWD response and
  * calls FB on it: MR commits only when the record is Modified, and the observer callback commits
  * on Update notifications.
+ * The title defaults to the last segment of the path and can be replaced by a caller. An assigned
+ * title is for display only: it lives in memory, is not part of the TAL record and does not mark
+ * the record as Modified.
  */
 using System.IO;
 
@@ -42,6 +45,10 @@
         private string _path;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private QJH _category;
+        // Title assigned by a caller, or null while the title comes from the path.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string _title;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UAL"/> class.
         /// </summary>
@@ -58,12 +65,25 @@
             this._path = path;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UAL"/> class with its own title.
+        /// </summary>
+        /// <param name="filesystemDataProvider">The FilesystemDataProvider.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="title">The title, or null or blank to use the last segment of the path.</param>
+        public UAL(RAL filesystemDataProvider, string path, QJH category, string title)
+            : this(filesystemDataProvider, path, category)
+        {
+            this.Title = title;
+        }
+
         public UAL(RAL filesystemDataProvider, TAL r)
         {
             this._appDataProvider = filesystemDataProvider;
             this._mediaFileList = new VAL(this);
-            // Category and path are left at their defaults, so NC and Title return null for
-            // collections built this way.
+            // Category and path are left at their defaults, so for collections built this way NC
+            // returns null, and Title returns null until one is assigned.
             base.AQ = r;
         }
 
@@ -138,7 +158,8 @@
         /// <value>The name of the display.</value>
         public string NC
         {
-            // Returns the full path, which SAL matches on, not a shortened display name.
+            // Returns the full path, which SAL matches on, not a shortened display name and never
+            // a title assigned through Title.
             get { return this._path; }
         }
 
@@ -171,11 +192,39 @@
             return resp;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an assigned title is in use that differs from the last
+        /// segment of the path.
+        /// </summary>
+        public bool HasCustomTitle
+        {
+            get
+            {
+                return this._title != null
+                    && !string.Equals(this._title, Path.GetFileName(this._path), System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the title. Without an assigned title this is the last segment of the path;
+        /// assigning null or blank text returns to it.
+        /// </summary>
         public string Title
         {
-            // Last segment of the path; the setter discards whatever is assigned.
-            get { return Path.GetFileName(this._path); }
-            set { }
+            get
+            {
+                if (this._title != null)
+                {
+                    return this._title;
+                }
+                return Path.GetFileName(this._path);
+            }
+            set
+            {
+                // Other text is kept untrimmed, so assigning the current title never alters it.
+                bool isBlank = value == null || value.Trim().Length == 0;
+                this._title = isBlank ? null : value;
+            }
         }
     }
 }
